Getting SSCC codes for an offline shipment works one code at a time. A shipment with several pallets needs one code per pallet. Today each caller would have to loop and handle a failure partway through itself. Add a way to get a given number of codes in one call, which fails as a whole on any error.

`TryCreateSsccCodeAsync` checks that the company has a GS1 prefix and takes one serial from `GetNextSsccNumberAsync`. It builds one code with `Gs1Util.CreateSscc` using `Gs1Util.SsccExtensionDigit`. Any exception becomes a failed `OperationResult<string>`. That fits a single pallet. For N pallets the caller has to call it N times, and after each call it has to look inside the result to decide whether to carry on. The file is where the program creates SSCCs, so the multi-code case belongs here and not in each page or document helper.

I don't want the new method to loop over `TryCreateSsccCodeAsync`. That would mean reading the value and error out of each `OperationResult`. It also checks the prefix once per code, when once is enough. Instead I build the codes directly, with the same calls the existing method already makes. It shares that method's prefix message through a private constant, so both methods report a missing prefix in the same words. The single-code method keeps its exact behaviour and text, so existing callers and the test that expects `Ok` to be false for a bare `Company` are unaffected.

There are a few edge cases. A `count` below 1 is a caller mistake and gets its own failure, not an empty list. A null company or a blank prefix fails before any serial is consumed. If the counter throws partway, the whole call fails with the same "Erro ao criar o SSCC" text. The serials already drawn are not returned. This is the same as the single-code method, where a throw in `CreateSscc` also loses a drawn serial. I note it in the doc comment.

For example, take a company with a prefix and `count` 3. The new method calls `GetNextSsccNumberAsync` three times and returns three distinct codes in serial order. Today this takes three separate calls. With `count` 0 it returns a failure, and with a blank prefix it fails with the same message as the single-code method. A test should pin down that all codes differ, that the list length equals `count`, and that both failure cases set `Ok` to false.

@@ -48,7 +48,7 @@
         {
             if (string.IsNullOrWhiteSpace(company?.GS1CompanyPrefix))
             {
-                return OperationResult<string>.Failure("A empresa não tem prefixo GS1 definido: não é possível criar o SSCC");
+                return OperationResult<string>.Failure(NoGs1PrefixMessage);
             }
 
             try
@@ -61,5 +61,37 @@
                 return OperationResult<string>.Failure($"Erro ao criar o SSCC: {ex.Message}");
             }
         }
+
+        private const string NoGs1PrefixMessage = "A empresa não tem prefixo GS1 definido: não é possível criar o SSCC";
+
+        /// <summary>
+        /// <paramref name="count"/> new SSCCs in one go (e.g. one per pallet), each with its own serial, built as in
+        /// <see cref="TryCreateSsccCodeAsync"/>. Fails as a whole; serials already taken on failure are not returned.
+        /// </summary>
+        public static async Task<OperationResult<List<string>>> TryCreateSsccCodesAsync(Company company, ISequenceCounterService sequenceCounterService, int count)
+        {
+            if (count < 1)
+            {
+                return OperationResult<List<string>>.Failure("A quantidade de SSCC a criar tem de ser pelo menos 1");
+            }
+            if (string.IsNullOrWhiteSpace(company?.GS1CompanyPrefix))
+            {
+                return OperationResult<List<string>>.Failure(NoGs1PrefixMessage);
+            }
+
+            try
+            {
+                var codes = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    codes.Add(Gs1Util.CreateSscc(Gs1Util.SsccExtensionDigit, company.GS1CompanyPrefix, await sequenceCounterService.GetNextSsccNumberAsync()));
+                }
+                return OperationResult<List<string>>.Success(codes);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult<List<string>>.Failure($"Erro ao criar o SSCC: {ex.Message}");
+            }
+        }
     }
 }
